The lighting rig can only drive one illumination group per Heavy message (light_0, light_1, …). To fade or blackout the whole scene, the show has to send a separate message for every group index. A message like "light_all" is currently rejected with an "Incorrect light message" warning. I want a single "light_all" message that sets every light group to its value, so scene-wide cues are one message.

Right now OnHeavyMessage treats every message that starts with "light_" as an indexed light. It splits on underscores, runs System.Int32.Parse on the second piece and, if the index is in range, passes the value to colorManager.SetIllumination for ILLUMINATION_GROUPS_BY_ID[index]. There is no way to address all groups at once. Take "light_all" with value 0.5. The piece "all" makes Int32.Parse throw, the catch logs "Incorrect light message from Heavy : light_all", and nothing changes. The sender has to loop over indices 0 through 15 itself, and it has to know how long the array is on this side.

Start already has exactly the loop I need. It walks ILLUMINATION_GROUPS_BY_ID and sets each group to 0.0f. I'll move that loop into a small private method that takes the value. Start then calls it with 0.0f, and the message handler calls it with the incoming value. Start behaves as before, and both paths go through one loop, so they can't drift apart if the array changes. I'll keep the message name in a private const next to the handler rather than scattering the literal around.

In the handler, I check for an exact match on "light_all" before the try block and return early. The numeric path stays untouched: "light_3" still splits to "3", selects FungusBigLump and logs nothing. I considered reusing the Split result and comparing the suffix to "all". That would also accept things like "light_all_extra", because Split('_')[1] is still "all". An exact whole-string comparison is stricter and easier to reason about. The comparison is ordinal and case-sensitive, so "light_ALL" still falls through to the parse and logs the existing warning. That keeps today's behaviour for anything I'm not deliberately adding. I'll update the comment in the try block so it no longer implies every non-numeric suffix is rejected.

One edge to keep in mind: FungusSideCuts appears in both ILLUMINATION_GROUPS_BY_ID and ALWAYS_ILLUMINATED_IDS. Update forces the always-illuminated IDs to 1.0 every frame, so "light_all" with 0.0 will darken that mesh for at most a frame. This is the same thing that already happens with "light_1", so the new message doesn't make it worse, and I'm not changing it here. The header comment still describes light_N correctly. It just doesn't list the new message, which I note in the handler's comment instead.

A test should pin three things down. First, "light_all" with 0.5 calls SetIllumination with 0.5 for all 16 group IDs and logs no warning. Second, "light_3" still sets only FungusBigLump. Third, "light_ALL" and "light_x" still produce the "Incorrect light message" warning. Start should still zero every group when the component is added, as it does in the existing scene setup.

@@ -75,8 +75,15 @@
         viewModel.chapterPlayProgress.Bind(OnProgressChanged);
 
         hvInterface.OnMessageReceived += OnHeavyMessage;
+        SetAllGroupIllumination(0.0f);
+    }
+
+    /// <summary>
+    /// Sets every mesh in ILLUMINATION_GROUPS_BY_ID to the same illumination value.
+    /// </summary>
+    void SetAllGroupIllumination(float value) {
         for (var i = 0; i < ILLUMINATION_GROUPS_BY_ID.Length; i++) {
-            colorManager.SetIllumination((int)ILLUMINATION_GROUPS_BY_ID[i], 0.0f);
+            colorManager.SetIllumination((int)ILLUMINATION_GROUPS_BY_ID[i], value);
         }
     }
 
@@ -86,12 +93,19 @@
         }
     }
 
+    // Heavy message that sets every illumination group at once instead of a single light_N.
+    private const string LIGHT_ALL_MESSAGE = "light_all";
+
     void OnHeavyMessage(string type, float value) {
+        if (type == LIGHT_ALL_MESSAGE) {
+            SetAllGroupIllumination(value);
+            return;
+        }
         if (type.StartsWith("light_")) {
             try { 
                 // For "light_3", the text after the first underscore parses to 3, which selects
-                // FungusBigLump. An empty or non-numeric suffix throws and is logged as a warning,
-                // while out-of-range numbers are logged and ignored.
+                // FungusBigLump. Apart from an exact "light_all", an empty or non-numeric suffix
+                // throws and is logged as a warning, while out-of-range numbers are logged and ignored.
                 var index = System.Int32.Parse(type.Split('_')[1]);
                 if (index > -1 && index < ILLUMINATION_GROUPS_BY_ID.Length) {
                     colorManager.SetIllumination((int)ILLUMINATION_GROUPS_BY_ID[index], value);
